Wood textures always come out as one unbroken piece whose rings run the full height, so a larger surface cannot look like it is made of boards. Let callers ask for wood laid as a chosen number of horizontal boards, with dark joints and grain that differs from board to board. Wood requested as it is today must look exactly the same.

Wood computes every pixel from one continuous formula: a noise sample n, a ring wave from v * 14f + n * 3.2f, and a blend from light to dark weighted by ring * 0.6f + n * 0.25f. Nothing divides the height, so the rings flow from the bottom row to the top without a break. The only inputs are two colours and a key, which leaves a caller no way to get anything but a solid slab.

The grain lines lie mostly horizontally, because the ring wave advances with v. Boards should therefore be horizontal and stacked along v, so the grain runs along each one. I add an optional boards argument at the end of Wood, defaulting to zero for a solid piece. A separate planks builder would repeat the pixel loop and the upload for a small difference in the formula. Drawing joints alone would be simpler still, but rings that carry straight on across a joint look like scored lines rather than separate pieces, so each board also gets a fixed shift and a slight extra darkness from Hash.

The cache id is "wood" + key today, so two board counts under one key would return whichever was built first. The id has to carry the count when it is above zero and stay as it is otherwise. I clamp the count to between 0 and Size / 8 before building the id, so negative values mean solid wood and the densest layout still has 8 rows per board, of which the joint takes 2. The shifted noise coordinate goes through Mathf.Repeat so that it stays below 1, like the halved u used now. The extra tone is at most 0.15 on top of 0.85, so the blend weight never passes 1, and the comment saying pure dark is never reached has to be limited to solid wood.

Take row 32 with 4 boards, where v is 0.25. The present lines give an ordinary blend of light and dark there. With boards, v * 4 is exactly 1, which is the first row of board 1, so the pixel becomes dark * 0.6f: a dark of (0.40, 0.25, 0.10) gives (0.24, 0.15, 0.06). Row 33 is also joint, and row 34 is grain again. Row 0 is a joint too, so when the texture repeats vertically the top board meets the bottom one at a single joint. For solid wood the shift and tone are both zero, and the same row keeps its present colour.

The tray surface passes two colours and an id, so it compiles as before and gets the same texture. A test should pin that a three-argument call matches one with zero boards, that different counts under one key give different textures, that 4 boards put joints on rows 0, 1, 32 and 33 but not on 34, and that a count of 100 gives the same texture as 16.

@@ -273,11 +273,17 @@
             return tex;
         }
 
-        // Wood grain: wavy rings between a light and a dark tone.
-        public static Texture2D Wood(Color light, Color dark, string key)
-        {
-            // As with Marble, the colours are not part of the cache id.
+        // Wood grain: wavy rings between a light and a dark tone. With boards above zero, the
+        // surface is laid as that many horizontal boards with dark joints between them.
+        public static Texture2D Wood(Color light, Color dark, string key, int boards = 0)
+        {
+            const int JointPixels = 2;
+            // Zero means one solid piece. The upper limit keeps every board at least 8 pixels
+            // high, so the joints never swallow the grain.
+            boards = Mathf.Clamp(boards, 0, Size / 8);
+            // As with Marble, the colours are not part of the cache id, but the board count is.
             string id = "wood" + key;
+            if (boards > 0) id += "_boards" + boards;
             if (cache.TryGetValue(id, out Texture2D existing) && existing != null) return existing;
 
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, true);
@@ -292,14 +298,24 @@
                 {
                     float u = x / (float)Size;
                     float v = y / (float)Size;
-                    // Halving u stretches the noise horizontally into grain-like streaks.
-                    float n = Noise(u * 0.5f, v, 8, 81);
+                    // Each board has its own fixed grain shift and slight darkening, so
+                    // neighbours look like separate pieces. Both are zero for solid wood.
+                    float across = v * boards;
+                    int board = Mathf.FloorToInt(across);
+                    float shift = boards > 0 ? Hash(board, 1, 83) : 0f;
+                    float tone = boards > 0 ? Hash(board, 2, 89) * 0.15f : 0f;
+                    // Halving u stretches the noise horizontally into grain-like streaks. Repeat
+                    // keeps the shifted coordinate in [0,1).
+                    float n = Noise(Mathf.Repeat(u * 0.5f + shift, 1f), v, 8, 81);
                     // Fourteen light-to-dark cycles run down the height, each shifted by noise to
                     // make the rings wavy.
-                    float ring = 0.5f + 0.5f * Mathf.Sin((v * 14f + n * 3.2f) * Mathf.PI * 2f);
-                    // The weight is at most 0.6 + 0.25 = 0.85, so the pure dark colour is never
-                    // reached.
-                    Color c = Color.Lerp(light, dark, ring * 0.6f + n * 0.25f);
+                    float ring = 0.5f + 0.5f * Mathf.Sin((v * 14f + n * 3.2f + shift) * Mathf.PI * 2f);
+                    // For solid wood the weight is at most 0.6 + 0.25 = 0.85, so the pure dark
+                    // colour is never reached; a board's tone adds at most the remaining 0.15.
+                    Color c = Color.Lerp(light, dark, ring * 0.6f + n * 0.25f + tone);
+                    // The first rows of each board form the joint, including row 0, so the
+                    // boards also meet at a joint where the texture tiles vertically.
+                    if (boards > 0 && (across - board) * Size < JointPixels * boards) c = dark * 0.6f;
                     c.a = 1f;
                     pixels[y * Size + x] = c;
                 }
